Saving a new dialed number leaves no trace of how its route table was chosen. When the search finds no suitable table, the last number reached is stored and the screen looks the same as after a real match. When a save fails, the console gets only the exception, without saying which entry was being saved. Please make the console output say, for each new entry that is given a table, where that table came from, make an unmatched entry stand out, and identify the entry on failure. Stored values, on-screen texts and messages must stay as they are.

When an entry reaches Save with route table number 0, the code picks a table and ends by putting j into label9 and into _info.RouteTableNumber. There are several ways to arrive at j: an office code entry, the wildcard area code entry, the slot of a special number, or a search by CO group order. By the time the value is stored, all of these look alike, and nothing records which one was used.

The worst case is already described by the comment above the label: if the search runs to the end with no match, j is left at the table capacity and that value is stored. The label then reads "Route table = ..." exactly as it does after a real match. Someone who later asks why a number routes strangely has no way to learn that the table was never matched at all. The match flag knows the answer, but it is local and disappears once the method finishes.

The second gap is in the catch. It writes exc.ToString() to the console and shows "Unable to save this dialed number." A number that fails to parse gives a format exception, and its text does not carry the dialed number, the route class or the system. It also does not say whether a table had already been assigned, which is the quickest way to tell a failed lookup from a failure in the storing that follows.

My approach is to carry one extra local, tableSource, beside j. It starts as null, and each branch that reads a table directly describes itself there. If it is still null at the end, the table came from the search, and match separates the found case from the exhausted one. That gives three distinct lines at one point, right after the number is assigned, and the search itself does not have to change.

I considered logging inside each branch instead, but then the wording would be scattered and the search would need its own messages as well. Logging every table the search compares would be noisier still and would bury the one line that matters. I also considered stopping the save when nothing matches. That would be a change in behaviour rather than a diagnostic, so the capacity value is still stored and is only reported as a warning.

Two of the direct branches turn a stored 0 into table 1. That replacement is invisible today, so the description has to be built before the line that applies the default, while j still holds what was read. A stored 0 in the wildcard entry therefore gives "the wildcard area code entry, which holds 0 so table 1 is used", while a stored 6 gives the description without the remark. The special dialing branch gets the same treatment and also names the slot, i + 1.

Take a new entry 1-212-555 in route class 2 on system 2, with CO groups 3 and 5, where the office code entry gives table 9 from list 4. Today the label says "Route table = 9, RouteClass = 2" and the console stays silent. With the change the label is identical, and the console reads "Optimized Routing: route table taken from office code 555 of area code 212, list 4; CO groups 3, 5 are not compared with it [system 2, number 1-212-555, route class 2, route table 9]". The remark about the groups is worth having, because a table found this way is used whatever groups the user picked.

Now suppose the same groups go through the search and j ends at 20 with match false. Today 20 is stored and shown as if it had been found. Afterwards 20 is still stored and shown, but the console line begins with "Optimized Routing: WARNING: no route table below 20 is empty or lists CO groups 3, 5" and says that 20 is stored without a match. When match is true, the line only claims that the table is the first one that is empty or lists those groups, because match does not tell the two apart.

For failures, the catch first writes a line naming the entry and then the exception text as before. A table number of 0 is printed as "none", so a parse error during the lookup shows "route table none", while a failure after the assignment shows the number. The exception output and the message box keep their wording and order. The extra line goes ahead of the exception so that the entry and its stack trace read together.

The catch also has to cope with _info being null, since using a null entry inside the try is itself one of the things that can land there. A helper that read _info blindly would throw again from within the catch, and the user would lose the message box. So the helper falls back to "no entry loaded", and it takes the system number from _sysNum, which is available either way.

I stay with Console.WriteLine because the catch already reports that way, and a second channel would split one failure across two places. The CO groups are joined through a string array, which avoids relying on newer framework overloads. Dialed numbers do appear in the output, but they are the routing patterns being configured, and without them a line could not be tied to an entry. OptimizedRoutingMainBaseScreen inherits from this screen and needs no adjustment, as both helpers are private and no signature changes.

A test would redirect the console and save one entry per source, checking the description, the stored table and the label text each time. The most valuable case is the exhausted search, which should give the warning while still storing the same number as now. Next come a stored 0 in the wildcard and special entries, where the remark must appear and table 1 must be used. Finally, a failing save should name the entry, and one with no entry loaded should still reach the message box.

@@ -336,6 +336,9 @@
 				if( _info.RouteTableNumber == 0 )
 				{
 					int j          = 1;
+					// Stays null while the table comes from the search by CO group order; a lookup
+					// that reads a table directly describes here where it was found.
+					string tableSource = null;
 					int routeClass = _info.RouteClassNumber;
 					Boolean match  = false;
 					bool isOnePlus  = false;
@@ -392,6 +395,7 @@
 								if( exactAreaCode > 0 )
 								{
 									j = exactAreaCode;
+									tableSource = "office code " + B + " of area code " + A + ", list " + areaCodeNum;
 									foundTable = true;
 								}
 							}
@@ -439,6 +443,9 @@
 							// A wildcard area code uses the table kept in the second field of
 							// entry 1, and a stored 0 is treated as table 1.
 							j = int.Parse( _database[new Key( 17, 2, 1 )][1] );
+							// Described before the default is applied, while j is still the stored value.
+							tableSource = "the wildcard area code entry" +
+								( j == 0 ? ", which holds 0 so table 1 is used" : string.Empty );
 							j = ( j == 0 ? 1 : j );
 						}
 					}
@@ -470,6 +477,9 @@
 							// The route table of the special number is in the same slot of item 1,
 							// and a stored 0 is used as table 1.
 							j = int.Parse( _database[new Key( 17, 1, i + 1 )][0] );      
+							// Described before the default is applied, while j is still the stored value.
+							tableSource = "special dialing entry " + ( i + 1 ) +
+								( j == 0 ? ", which holds 0 so table 1 is used" : string.Empty );
 							j = ( j == 0 ? 1 : j );
 						}
 						else
@@ -510,6 +520,22 @@
 					// capacity and that value is stored.
 					label9.Text = "Route table = " + j + ", RouteClass = " + routeClass;
 					_info.RouteTableNumber = j;
+
+					// The label reads the same however the table was chosen, so the log tells the
+					// cases apart. An unmatched entry is still saved and is logged as a warning.
+					string groupList = DescribeCOGroups( COGroups );
+					if( tableSource != null )
+					{
+						LogEntry( "route table taken from " + tableSource + "; CO groups " + groupList + " are not compared with it" );
+					}
+					else if( match )
+					{
+						LogEntry( "route table is the first that is empty or lists CO groups " + groupList );
+					}
+					else
+					{
+						LogEntry( "WARNING: no route table below " + j + " is empty or lists CO groups " + groupList + ", so " + j + " is stored without a match" );
+					}
 				}
 				_history.Add( _info );
 				// The add-data list is built again from scratch, so entries that were removed in
@@ -555,10 +581,46 @@
 			}
 			catch(Exception exc)
 			{
-				// The error details go to the console only; the user sees a general message.
+				// The error details go to the console only; the user sees a general message. The
+				// entry is logged first, because the exception does not say which one failed.
+				LogEntry( "save failed" );
 				Console.WriteLine( exc.ToString() );
 				MessageBox.Show( "Unable to save this dialed number.","Optimized Routing" );
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the console, with the entry being saved after the
+		/// message. _info may be null when a save fails, and that must not raise a second
+		/// exception from the catch block.
+		/// </summary>
+		private void LogEntry( string message )
+		{
+			string entry = "no entry loaded";
+			if( _info != null )
+			{
+				// A table number of 0 means that none has been assigned so far.
+				string table = ( _info.RouteTableNumber != 0 ? _info.RouteTableNumber.ToString() : "none" );
+				entry = "number " + _info.DialedNumber +
+					", route class " + _info.RouteClassNumber +
+					", route table " + table;
+				if( _info.Deny ) entry += ", reject";
+				if( _info.SpecialDialing ) entry += ", special dialing";
+			}
+			Console.WriteLine( "Optimized Routing: " + message + " [system " + _sysNum + ", " + entry + "]" );
+		}
+
+		/// <summary>
+		/// Lists the CO groups in overflow order for the log, for example "3, 5".
+		/// </summary>
+		private static string DescribeCOGroups( int[] groups )
+		{
+			string[] names = new string[groups.Length];
+			for( int i = 0; i < groups.Length; i++ )
+			{
+				names[i] = groups[i].ToString();
+			}
+			return string.Join( ", ", names );
 		}
 
 		private void btnExit_Click( object sender, EventArgs e )
